A waiting march is labelled only with what it is doing: combat, gathering, reinforcing or camping. A player with several marches out can therefore see the same word on two or three rows, with nothing to say which is where, while a march on the move already shows its target coordinates. Let a binding ask for the destination coordinates after the waiting label by passing "Coordinates" as the converter parameter, written the same way as for a moving march. Bindings that do not ask for this must keep exactly the text they show today.

Convert treats two kinds of march quite differently. For the MARCHING state it builds a localized prefix followed by the destination as two whole numbers, so each row carries its own position. For the WAITING state it compares marchDef with a handful of constants and returns one bare localized word. Two marches gathering at different spots get identical text, and so do two camping ones. The march object has the destination at hand in both cases; the waiting branch simply never uses it.

The parameter argument is the natural way in. Convert receives it already, and neither of the two branches I am touching looks at it. A view with room for a longer label can ask for the position, and a view that wants the short word says nothing. Showing coordinates on every waiting label would be simpler, but it would change the text of every existing binding and could overflow narrow rows. A second converter class would avoid that too, at the price of repeating the state handling, and the two would drift apart as states are added.

I want the accepted value to be one plain word, "Coordinates", held in a public constant so that code which builds bindings can refer to it. The comparison ignores case, because the word will mostly be typed by hand in markup, and a capital letter is a poor reason for a label to lose its position. Anything that is not a string, null included, becomes null through the as cast and does not match, so it means the short label. A format string as the parameter would be more flexible, but it would push layout and spacing decisions into each view and could throw on a malformed value.

Take a march in state WAITING with the gathering definition and a destination at 12.7, 40.2, and suppose MARCHES_GATHERING reads "Gathering". The present lines return "Gathering" whatever the parameter is. The new lines return "Gathering" with no parameter and "Gathering 12,40" with "Coordinates". A second gathering march at 55.1, 8.9 becomes "Gathering 55,8", so the two rows can finally be told apart.

Both labels should write a position in the same way, so I move the number formatting into FormatDestination and let the marching branch use it as well. That branch keeps its result: for 12.7, 40.2 it is still the MARCH_TO_COORDINATES text immediately followed by 12,40, with no extra space, since the prefix supplies its own spacing if it wants any. The cast to int still truncates toward zero, so -0.5 shows as 0. Rounding might read better for some positions, but it would alter existing marching labels, and a waiting label that rounded while the marching one truncated would make the same spot appear to move on arrival. The comment about truncation goes with the code it describes.

The choice between combat, gathering, reinforcing and camping moves into GetWaitingLabel with the same comparisons in the same order. Monster and player-versus-player definitions still share the combat text, and an unmatched definition still ends as camping. With the word chosen in one place, the WAITING case only has to decide whether to append the position, and it does so once for all four labels. A waiting label added later gets the coordinates without anyone having to remember them.

I join the label and the position with a single space and do not introduce a new localization key. A key would let translators control the order, but its text would have to exist in every language before the feature could work. The space is enough for a word followed by two numbers. If some language needs another arrangement, the joining happens in one line of the WAITING case and is easy to replace.

Two assumptions about the march data need checking. The destination of a waiting march is probably the place where it stands, which is what makes the number useful to the player. It also has to be filled in for such marches, because the new path reads destination.Position without a guard, just as the marching branch does. A binding that does not opt in never reaches that read in the WAITING state, so existing views take on no new risk. The parameter is consulted only there; a returning march keeps its plain label even when coordinates are requested, since its destination may not say where it is.

Tests should pin each of the four waiting labels without a parameter, then the same four with "Coordinates" and a fractional position, expecting the label, one space and the truncated numbers. A lower-case "coordinates" should behave the same, while an unrelated string and a non-string object should both give the short label. One marching case, with and without the parameter, should return the same text both times.

@@ -2,7 +2,8 @@
  * Binding converter that turns a march into a short localized status label. The march's state
  * string selects the text, and for waiting marches the march definition picks combat, gathering,
  * reinforcing or camping. A state not listed keeps the unknown-state label, and a value that is
- * not a march gives an empty string.
+ * not a march gives an empty string. A binding that passes "Coordinates" as its converter
+ * parameter also gets the destination of a waiting march, written after the label.
  */
 using GameShared;
 using GameShared.Map;
@@ -15,6 +16,12 @@
 {
     public class MarchToStateStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the destination coordinates after the label of a
+        /// waiting march. Case is ignored, and any other parameter gives the short label.
+        /// </summary>
+        public const string CoordinatesParameter = "Coordinates";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Undefined and null both count as no value, so the bound text is blank rather than
@@ -37,24 +44,17 @@
             switch (marchObj.state)
             {
                 case "MARCHING":
-                    // The coordinates are cast to int, which truncates toward zero. A destination
-                    // at 12.7, 40.2 shows as the localized prefix followed by 12,40.
-                    retVal = string.Format("{0}{1},{2}", LocalizationService.Current.Get("MARCH_TO_COORDINATES", true), (int)marchObj.destination.Position.x, (int)marchObj.destination.Position.y);
+                    retVal = string.Format("{0}{1}", LocalizationService.Current.Get("MARCH_TO_COORDINATES", true), FormatDestination(marchObj));
                     break;
                 case "RETURNING":
                     retVal = LocalizationService.Current.Get("MARCHES_RETURNING", true);
                     break;
-                // The combat label covers both the monster and the player-versus-player march
-                // definitions. Any other definition not matched below falls back to camping.
+                // Several marches can wait under the same label, so a binding may ask for the
+                // position to tell them apart.
                 case "WAITING":
-                    if (marchObj.marchDef.Equals(MarchServiceClient.Constants.MONSTER_COMBAT_MARCH_DEF_NAME) || marchObj.marchDef.Equals(MarchServiceClient.Constants.PVP_COMBAT_MARCH_DEF_NAME))
-                        retVal = LocalizationService.Current.Get("MARCHES_COMBAT", true);
-                    else if (marchObj.marchDef.Equals(MarchServiceClient.Constants.GATHERING_MARCH_DEF_NAME))
-                        retVal = LocalizationService.Current.Get("MARCHES_GATHERING", true);
-                    else if (marchObj.marchDef.Equals(MarchServiceClient.Constants.MARCH_REINFORCE))
-                        retVal = LocalizationService.Current.Get("MARCHES_REINFORCING", true);
-                    else
-                        retVal = LocalizationService.Current.Get("MARCHES_CAMPING", true);
+                    retVal = GetWaitingLabel(marchObj);
+                    if (WantsCoordinates(parameter))
+                        retVal = string.Format("{0} {1}", retVal, FormatDestination(marchObj));
                     break;
                 case "CREATING":
                     retVal = LocalizationService.Current.Get("MARCHES_CREATING", true);
@@ -82,5 +82,33 @@
         {
             throw new NotImplementedException();
         }
+
+        private static bool WantsCoordinates(object parameter)
+        {
+            return string.Equals(parameter as string, CoordinatesParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The combat label covers both the monster and the player-versus-player march
+        // definitions. Any other definition not matched below falls back to camping.
+        private static string GetWaitingLabel(MarchResponseObject marchObj)
+        {
+            if (marchObj.marchDef.Equals(MarchServiceClient.Constants.MONSTER_COMBAT_MARCH_DEF_NAME) || marchObj.marchDef.Equals(MarchServiceClient.Constants.PVP_COMBAT_MARCH_DEF_NAME))
+                return LocalizationService.Current.Get("MARCHES_COMBAT", true);
+
+            if (marchObj.marchDef.Equals(MarchServiceClient.Constants.GATHERING_MARCH_DEF_NAME))
+                return LocalizationService.Current.Get("MARCHES_GATHERING", true);
+
+            if (marchObj.marchDef.Equals(MarchServiceClient.Constants.MARCH_REINFORCE))
+                return LocalizationService.Current.Get("MARCHES_REINFORCING", true);
+
+            return LocalizationService.Current.Get("MARCHES_CAMPING", true);
+        }
+
+        // The coordinates are cast to int, which truncates toward zero. A destination at
+        // 12.7, 40.2 is written as 12,40.
+        private static string FormatDestination(MarchResponseObject marchObj)
+        {
+            return string.Format("{0},{1}", (int)marchObj.destination.Position.x, (int)marchObj.destination.Position.y);
+        }
     }
 }
